Filtering the tree hides parts of items that should be on screen. When an item is kept only because something nested under it matches FilterText, the visual its template built is hidden, so the match appears indented under a blank parent. Clearing the filter also forces every element inside a template's visual to be visible, including parts the template had hidden on purpose. An item that passes the filter should show its template visual as the template left it, and filtering or clearing should never change visibility inside that visual. Which items pass the filter must stay the same.

FilterRecursive treats every element under the tree alike. It tests the element's DataContext text, walks all of its children, and then writes IsVisible from the element's own match or a match below it. That rule suits the Stack that AddNode wraps around each item, because that Stack carries the item as its DataContext. It does not suit the visual the template returned, which sits inside the Stack as an ordinary child and gets judged as if it were an item in its own right.

Take a parent whose text is "Ores" with one nested item "Iron Ore", and set the filter to "iron". The wrapper for "Ores" does not match itself, but the nested wrapper does, so the outer wrapper stays visible. The template visual for "Ores" is a sibling of the indented Stack that holds the nested items. Nothing beneath it mentions "iron", and its own DataContext is either unset or gives "Ores", so it ends with IsVisible false. The user sees "Iron Ore" indented under nothing. If DataContext does not flow down from parent to child, which I would still have to check in UiElement, even the visual for "Iron Ore" is hidden unless the template sets a context itself.

The empty-filter branch has the opposite fault. It sets IsVisible to true on the node and on everything below it. If a template builds a row with a badge whose IsVisible is false, assigning an empty FilterText makes that badge appear, although the filter had no reason to touch it. Both faults have one cause: the filter writes visibility on elements that belong to the template rather than to the tree.

So the tree needs to know where its own Stacks end and a template's visual begins. I keep a set of the visuals the template returned, filled in AddNode and emptied in Refresh together with Children, so it never holds elements from an earlier build. When the filter walk meets a member of that set, it does not descend with the visibility-writing routine. Under the same "iron" filter the wrapper for "Ores" is still visible through its nested match, and its visual keeps whatever IsVisible the template gave it. On clearing, the badge stays at false.

Relying on position, with the visual as the first child of each wrapper, would be shorter. I prefer not to, because the walk also passes through the indented Stacks, whose first child is another item wrapper, and the routine would then need to know which kind of Stack it is in. Copying the item into the visual's DataContext is no answer either: it could overwrite a context the template chose, and "Ores" would still fail to match "iron".

Simply skipping the visuals would change which items pass. Today a template that gives an inner element its own DataContext can make the item match through that text, since a match in any child keeps the parent visible. I keep that by searching the visual with a read-only walk that reports a match and writes nothing. It can stop at the first hit, whereas the walk over the Stacks must still visit every child so that each nested Stack gets its visibility set. Both use the same case-insensitive text test, so I move that test into one helper rather than let two versions drift apart.

A matching parent still does not reveal nested items that fail the filter; their wrappers are judged on their own text and descendants as before. An item that fails entirely is hidden through its wrapper, which should take the visual with it, assuming a hidden parent hides its contents when drawn. The comments that speak of the whole subtree and of all descendants need rewording, as does the description at the head of the file.

A test should build "Ores" over "Iron Ore", filter by "iron", and check that both wrappers and both visuals have IsVisible true. It should filter by "coal" and check that the outer wrapper is hidden while its visual's own flag is untouched. A template with a hidden inner element should keep it hidden after the filter is set and cleared. One more case should pin an item that passes only through a DataContext set inside its visual.

@@ -3,8 +3,9 @@
  * ItemTemplate turns each object into a visual, and ChildPath names the property that holds each
  * object's children. Setting any of those three rebuilds Children from scratch. Each item gets a
  * vertical Stack that holds the item as its DataContext and holds a padded child Stack for nested
- * items. FilterText then hides each element unless its DataContext text, or the text of something
- * beneath it, contains the filter.
+ * items. FilterText then hides each of these Stacks unless its DataContext text, or the text of
+ * something beneath it, contains the filter. The visuals made by ItemTemplate keep their own
+ * visibility and only disappear along with the Stack around them.
  */
 using Torlavan.Engine.UI.DataBinding;
 using System;
@@ -22,6 +23,8 @@
         private string _childPath = "Children";
         private string _filterText;
         private object _selectedItem;
+        // The visuals returned by ItemTemplate. The filter reads them but never shows or hides them.
+        private readonly HashSet<UiElement> _itemVisuals = new HashSet<UiElement>();
 
         public IEnumerable ItemsSource
         {
@@ -66,6 +69,7 @@
         public void Refresh()
         {
             Children.Clear();
+            _itemVisuals.Clear();
             if (_itemsSource == null || _itemTemplate == null) return;
 
             foreach (var item in _itemsSource)
@@ -88,6 +92,7 @@
             };
 
             itemWrapper.Children.Add(nodeElement);
+            _itemVisuals.Add(nodeElement);
 
             // The child property is looked up on each item's runtime type as a public instance
             // property. Items without it, or whose value is not IEnumerable, become leaves.
@@ -129,36 +134,52 @@
 
         private bool FilterRecursive(UiElement node, string filter)
         {
-            // An empty filter makes the whole subtree visible and counts as a match.
+            // An empty filter makes every Stack in the subtree visible and counts as a match. Item
+            // visuals are skipped, so parts a template has hidden stay hidden.
             if (string.IsNullOrEmpty(filter))
             {
                 node.IsVisible = true;
-                foreach (var child in node.Children) FilterRecursive(child, null);
+                foreach (var child in node.Children)
+                {
+                    if (!_itemVisuals.Contains(child)) FilterRecursive(child, null);
+                }
                 return true;
             }
 
-            bool selfMatch = false;
-            if (node.DataContext != null)
-            {
-                // Case-insensitive substring test on ToString, so the filter "ore" matches an item
-                // whose text is "Iron Ore".
-                if (node.DataContext.ToString()?.Contains(filter, StringComparison.OrdinalIgnoreCase) == true)
-                {
-                    selfMatch = true;
-                }
-            }
+            bool selfMatch = MatchesText(node, filter);
 
-            // Every child is visited even after a match, so all descendants get their visibility
-            // set, and a parent stays visible when any descendant matches.
+            // Every child is visited even after a match, so all nested Stacks get their visibility
+            // set, and a parent stays visible when any descendant matches. An item visual can
+            // supply a match, but its visibility is left alone.
             bool anyChildMatch = false;
             foreach (var child in node.Children)
             {
-                if (FilterRecursive(child, filter)) anyChildMatch = true;
+                bool childMatch = _itemVisuals.Contains(child)
+                    ? ContainsMatch(child, filter)
+                    : FilterRecursive(child, filter);
+                if (childMatch) anyChildMatch = true;
             }
 
             bool shouldBeVisible = selfMatch || anyChildMatch;
             node.IsVisible = shouldBeVisible;
             return shouldBeVisible;
         }
+
+        private static bool ContainsMatch(UiElement element, string filter)
+        {
+            if (MatchesText(element, filter)) return true;
+            foreach (var child in element.Children)
+            {
+                if (ContainsMatch(child, filter)) return true;
+            }
+            return false;
+        }
+
+        private static bool MatchesText(UiElement element, string filter)
+        {
+            // Case-insensitive substring test on ToString, so the filter "ore" matches an item
+            // whose text is "Iron Ore".
+            return element.DataContext?.ToString()?.Contains(filter, StringComparison.OrdinalIgnoreCase) == true;
+        }
     }
 }
